When a river sample is converted from the older surveyor records, a raw velocity of 32767 is treated as a missing reading and comes out as NaN. The standard deviation beside it gets no such treatment: a raw 32767 there is converted like any measurement and arrives as a deviation of 32.767 m/s. This happens for both bottom track and profile cells. A missing standard deviation should arrive as NaN in both places, so that nothing downstream mistakes it for real, enormous scatter. Velocities, amplitudes and ordinary standard deviations must keep the values they have today.

The conversion already knows that 32767 is not a speed. The bottom-track velocities compare each raw value with it and yield NaN on a match, the profile velocities do the same for every cell, and the profile amplitudes make the same comparison before scaling. The two standard-deviation collections are the exception. Both send every raw number straight into the millimetres-per-second conversion, and the comment above the profile one even says that this value is converted as an ordinary number.

The effect is easy to show with one beam. Take a bottom-track velocity of 32767 with a standard deviation of 32767. Under the present lines the velocity becomes NaN, but the deviation becomes the base-unit equivalent of 32767 mm/s, which is 32.767 m/s. The sample then says that there is no velocity, and also that its scatter is far beyond anything a river produces. Under the new lines both come out as NaN. A deviation of 45 beside a velocity of 1500 is 0.045 m/s and 1.5 m/s before and after.

The cause is that the rule lives inline in each velocity expression instead of being attached to the kind of value. Whoever writes a new expression has to remember the comparison, and the deviation expressions simply do not have it. I infer that the older layout uses the same marker for deviations as for velocities. That seems very likely, since the two arrays have the same unit and describe the same measurement, and a genuine deviation of exactly 32.767 m/s is not credible. Treating it as missing therefore costs no real data.

The smallest repair would be to paste the same ternary into both deviation lines. That works, but it leaves four copies of one rule and the same opening for the next omission. I prefer one small private function that takes a raw speed and returns either NaN or the converted value, used by all four speed collections. The marker itself becomes a named constant, and the amplitude comparison uses it too, so the number is written once in code. Amplitude does not go through the function, because it has its own 0.1 scaling and a decibel unit.

I also consider deriving the missing state of a deviation from its velocity, that is, giving NaN whenever the velocity at the same index is the marker. I reject that. It would discard a deviation that does hold a number, and it would tie together two arrays whose inner lengths are read separately: the profile code sizes the velocity cells from one array and the deviation cells from the other. Checking each raw value on its own terms keeps the lengths as they are and adds no new way to run off the end of an array.

The function takes a double. The raw element types probably are small integers or floats, and either widens to double without losing 32767, so the equality test stays exact. The constant is an int, which makes the amplitude comparison behave just as it does with the literal. Only exact equality counts as missing: 32766 still converts to 32.766 m/s, a negative velocity such as -250 still converts to -0.25 m/s, and a deviation of zero stays zero rather than being taken as absent.

What a consumer notices is limited to NaN in the deviation collections where there used to be 32.767 m/s. Code that averages or plots deviations has to cope with NaN, and that probably still deserves a check. It should not be a new idea to such code, though, because velocities in the same beam already carry NaN, and the collection built right after the profile deviations is filled entirely with it.

The public method keeps its name, parameter and return type. The stationary data reader passes it as a method group to a Select over the samples of one station, and that continues to compile and to yield one sample per input. No collection changes its length or order, so positions within beams and cells still line up as they do now.

Several comments need to follow the behaviour. The class summary says that the class holds only a factory method, which stops being true once it has a constant and a helper. The opening comment in the method mentions the marker for bottom-track velocities alone and should include their deviations. The profile comment that says the deviation has no check would become plainly false, so it is rewritten, while its warning about the deviation array needing as many beams as the velocity array still applies and stays.

A test should build one sample with the marker in a bottom-track deviation and in a single profile deviation cell, with ordinary numbers around them. It should pin NaN at exactly those positions and the converted values at their neighbours. It is also worth covering a marker deviation beside a valid velocity, to show that the velocity survives, and a marker amplitude, which must still give NaN, next to a raw 456 that still gives 45.6 dB.

@@ -18,11 +18,29 @@
 namespace TalteVan.Framework.Data.OldRiverSurveyorData.Stationary
 {
     /// <summary>
-    /// Holds only a static factory method and no instance state, so there is no need to create an
-    /// instance.
+    /// Holds only static members and no instance state, so there is no need to create an instance.
     /// </summary>
     public class RiverSampleFromRiverStationarySample
     {
+        /// <summary>
+        /// Raw value that marks a missing reading in the velocity, velocity standard deviation and
+        /// amplitude arrays of the older record layout.
+        /// </summary>
+        private const int NoReading = 32767;
+
+        /// <summary>
+        /// Converts a raw speed in millimetres per second to the base unit, or returns NaN when the
+        /// raw value is the NoReading marker. Velocities and their standard deviations, for bottom
+        /// track and profile cells alike, pass through here so that a missing reading is never
+        /// mistaken for a speed of 32.767 m/s.
+        /// </summary>
+        private static double ConvertSpeedOrNaN(double rawSpeedInMms)
+        {
+            if (rawSpeedInMms == NoReading)
+                return double.NaN;
+            return SpeedMeasurementType.MillimetersPerSecondUnit.ConvertToBaseUnit(rawSpeedInMms);
+        }
+
         /// <summary>
         /// Reads the input directly and never modifies it. The sample and every nested member it
         /// touches (adpProfile, adpBtrack, gps, gpsNav, adpSensors, pcmStatus, systemStatus,
@@ -34,11 +52,12 @@
         public static RiverSample GenerateRiverSample(RiverStationarySample riverStationarySample)
         {
             // DateTime.SpecifyKind only relabels both timestamps as UTC and does not shift the
-            // clock value. Bottom-track velocities equal to 32767 become NaN instead of being
-            // converted. The supply voltage uses pcmAvgVoltageInV when it is above zero and
-            // otherwise falls back to batteryVoltageInV. For example, 0 V from the PCM with a 12.1
-            // V battery gives 12.1 V. The same test on pcmAvgVoltageInV sets SystemStatusData's
-            // third argument to 1 when the PCM voltage is positive and 0 otherwise.
+            // clock value. Bottom-track velocities and standard deviations equal to 32767 become
+            // NaN instead of being converted. The supply voltage uses pcmAvgVoltageInV when it is
+            // above zero and otherwise falls back to batteryVoltageInV. For example, 0 V from the
+            // PCM with a 12.1 V battery gives 12.1 V. The same test on pcmAvgVoltageInV sets
+            // SystemStatusData's third argument to 1 when the PCM voltage is positive and 0
+            // otherwise.
             return new RiverSample((int)riverStationarySample.sampleNumber,
                 DateTime.SpecifyKind(riverStationarySample.sampleTime, DateTimeKind.Utc),
                 DateTime.SpecifyKind(riverStationarySample.actualSampleTime, DateTimeKind.Utc),
@@ -55,9 +74,11 @@
                         new ReadOnlyCollection<double>(Enumerable.Range(0, riverStationarySample.adpBtrack.beamRange.Length)
                                 .Select(beam => LengthMeasurementType.MillimeterUnit.ConvertToBaseUnit(riverStationarySample.adpBtrack.beamRange[beam])).ToArray()),
                         new ReadOnlyCollection<double>(Enumerable.Range(0, riverStationarySample.adpBtrack.vel.Length)
-                                .Select(beam => riverStationarySample.adpBtrack.vel[beam] == 32767 ? double.NaN : SpeedMeasurementType.MillimetersPerSecondUnit.ConvertToBaseUnit(riverStationarySample.adpBtrack.vel[beam])).ToArray()),
+                                .Select(beam => ConvertSpeedOrNaN(riverStationarySample.adpBtrack.vel[beam])).ToArray()),
+                        // Each standard deviation is checked on its own raw value, so it can be NaN
+                        // while the velocity of the same beam is valid, and the other way round.
                         new ReadOnlyCollection<double>(Enumerable.Range(0, riverStationarySample.adpBtrack.velStd.Length)
-                                .Select(beam => SpeedMeasurementType.MillimetersPerSecondUnit.ConvertToBaseUnit(riverStationarySample.adpBtrack.velStd[beam])).ToArray()),
+                                .Select(beam => ConvertSpeedOrNaN(riverStationarySample.adpBtrack.velStd[beam])).ToArray()),
                         new ReadOnlyCollection<double>(Enumerable.Range(0, riverStationarySample.adpBtrack.contrast.Length)
                                 .Select(beam => {
                                     // Subtracts 100 from the raw bottom-track contrast and divides
@@ -114,14 +135,16 @@
                  (int)riverStationarySample.systemStatus.systemStatus, riverStationarySample.pcmStatus.pcmAvgVoltageInV > 0 ? 1 : 0), new ReadOnlyCollection<TalteVan.Framework.Calculations.AdpProfileResolution.Adp.AdpProfileBeam>(Enumerable.Range(0, riverStationarySample.adpProfile.vel.Length).Select(beam =>
                  {
                      // The outer length of adpProfile.vel sets the beam count, and each beam's
-                     // inner array length sets its cell count. A cell equal to 32767 becomes NaN,
-                     // and every other cell is converted from millimetres per second.
-                     var vel = new ReadOnlyCollection<double>(Enumerable.Range(0, riverStationarySample.adpProfile.vel[beam].Length).Select(cell => riverStationarySample.adpProfile.vel[beam][cell] == 32767 ? double.NaN : SpeedMeasurementType.MillimetersPerSecondUnit.ConvertToBaseUnit(riverStationarySample.adpProfile.vel[beam][cell])).ToArray());
-                     // Unlike velocity, the standard deviation has no 32767 check, so that raw
-                     // value is converted as an ordinary number. velStd is indexed with the same
-                     // beam as vel, so it must have at least as many beams or an
-                     // IndexOutOfRangeException is thrown.
-                     var velStd = new ReadOnlyCollection<double>(Enumerable.Range(0, riverStationarySample.adpProfile.velStd[beam].Length).Select(cell => SpeedMeasurementType.MillimetersPerSecondUnit.ConvertToBaseUnit(riverStationarySample.adpProfile.velStd[beam][cell])).ToArray());
+                     // inner array length sets its cell count. A cell equal to NoReading becomes
+                     // NaN, and every other cell is converted from millimetres per second.
+                     var vel = new ReadOnlyCollection<double>(Enumerable.Range(0, riverStationarySample.adpProfile.vel[beam].Length)
+                             .Select(cell => ConvertSpeedOrNaN(riverStationarySample.adpProfile.vel[beam][cell])).ToArray());
+                     // The standard deviation follows the same rule as velocity: a cell equal to
+                     // NoReading becomes NaN, whatever the velocity of that cell is. velStd is
+                     // indexed with the same beam as vel, so it must have at least as many beams
+                     // or an IndexOutOfRangeException is thrown.
+                     var velStd = new ReadOnlyCollection<double>(Enumerable.Range(0, riverStationarySample.adpProfile.velStd[beam].Length)
+                             .Select(cell => ConvertSpeedOrNaN(riverStationarySample.adpProfile.velStd[beam][cell])).ToArray());
                      // This collection takes its length from velStd's cell count for the beam and
                      // is filled entirely with NaN. It therefore always matches the
                      // standard-deviation collection in length.
@@ -137,7 +160,8 @@
                      // beams as vel, and each beam's amp length sets its own cell count, which may
                      // differ from the velocity arrays.
                      return new TalteVan.Framework.Calculations.AdpProfileResolution.Adp.AdpProfileBeam(
-                         new ReadOnlyCollection<double>(Enumerable.Range(0, riverStationarySample.adpProfile.amp[beam].Length).Select(cell => riverStationarySample.adpProfile.amp[beam][cell] == 32767 ? double.NaN : SnrMeasurementType.DecibelUnit.ConvertToBaseUnit(riverStationarySample.adpProfile.amp[beam][cell] * .1)).ToArray()),
+                         new ReadOnlyCollection<double>(Enumerable.Range(0, riverStationarySample.adpProfile.amp[beam].Length)
+                             .Select(cell => riverStationarySample.adpProfile.amp[beam][cell] == NoReading ? double.NaN : SnrMeasurementType.DecibelUnit.ConvertToBaseUnit(riverStationarySample.adpProfile.amp[beam][cell] * .1)).ToArray()),
                          vel, velStd, velDet, velCor);
                  }).ToList()),
                  new ReadOnlyCollection<GpsCombinedDataRecord>(Enumerable.Range(0, riverStationarySample.gpsNav.Length)
